The duplicate-key check on the product sync proves nothing about its status: the sync is already Failed from the missing-file step before it. Duplicate keys should be their own test case, starting from a sync that succeeded, so a regression there is noticed.

The test A_missing_source_keeps_the_products_and_a_bad_one_drops_its_duplicate_keys runs two scenarios in one body. It deletes the file, reloads, and asserts that ProductSyncResult.Latest.Status is Failed. Then it loads a file with two 7001 rows and asserts Failed again. Nothing in between moves the status away from Failed, so the second assertion holds even if the duplicate load never records a result.

Suppose the sync stopped reporting duplicate keys and left the latest result untouched. Under the present lines the status is Failed from the deleted file, the duplicate load changes nothing, and the comparison with Failed passes. With a successful reload of 7001;Apples;1.49 asserted first, the same regression leaves Succeeded in place and the comparison fails, as it should. The price matters too: today the table already holds 7001,Apples,1.99 before the duplicate load, which is exactly the first row expected afterwards. Starting from 1.49 means the 1.99 has to come from the duplicate file and cannot be a leftover.

I could keep one test and put a good reload in the middle, but the two halves then still share a fate: a failure in the missing-file half would hide the duplicate-key half. Two facts, each named for its own outcome, read better and fail separately. The old combined name goes away, so anything that selects the test by that name would need the new ones; I expect that is unlikely. I assert the clean state through an explicit ProductFile.Load and a status check rather than trusting the ProductFile constructor, which probably loads the file but does not say so here.

The missing-file case keeps all its checks: the reload returns false, the status is Failed and the Apples row stays. The duplicate-key case keeps its Failed status and its expected rows, 7001 at 1.99 and 7002 at 2.49. I leave the return value of the duplicate load unasserted, as it is now, since what it should be still has to be checked.

@@ -44,7 +44,7 @@
         }
 
         [Fact]
-        public void A_missing_source_keeps_the_products_and_a_bad_one_drops_its_duplicate_keys()
+        public void A_missing_source_fails_the_sync_and_keeps_the_products()
         {
             using (new ProductFile("ID;DESCRIPTION;PRICE", "7001;Apples;1.99"))
             {
@@ -54,9 +54,20 @@
                 Assert.False(ProductTableHelper.ReloadProductData(DataRefreshMethod.ManualCSV, out _));
                 Assert.Equal(ProductSyncStatus.Failed, ProductSyncResult.Latest.Status);
                 Assert.Equal("7001,Apples,1.99", Rows());
+            }
+        }
 
-                // Two rows share ID 7001; the sync is Failed, yet the table holds the first 7001
-                // row and 7002, with the second 7001 dropped.
+        [Fact]
+        public void A_source_with_duplicate_keys_fails_the_sync_and_drops_the_repeats()
+        {
+            using (new ProductFile("ID;DESCRIPTION;PRICE", "7001;Apples;1.99"))
+            {
+                // A clean reload first, so the Failed below can only come from the duplicate keys.
+                Assert.True(ProductFile.Load("ID;DESCRIPTION;PRICE", "7001;Apples;1.49"));
+                Assert.Equal(ProductSyncStatus.Succeeded, ProductSyncResult.Latest.Status);
+
+                // Two rows share ID 7001; the sync turns to Failed, yet the table holds the first
+                // 7001 row and 7002, with the second 7001 dropped.
                 ProductFile.Load("ID;DESCRIPTION;PRICE", "7001;Apples;1.99", "7001;Apples again;2.99", "7002;Pears;2.49");
                 Assert.Equal(ProductSyncStatus.Failed, ProductSyncResult.Latest.Status);
                 Assert.Equal("7001,Apples,1.99 7002,Pears,2.49", Rows());
